Running the game host by hand or from a script is error-prone because the command language is undocumented and its mistakes are reported badly. A command missing a word, such as "touch 100" or "click", prints the runtime's bare "Index was outside the bounds of the array." A bad number in "wait" prints a generic format message that names neither the command nor the word. "hit door" without a side complains about a side named "door". The host should report missing arguments with the command's expected usage and name bad numbers plainly. A "help" command should list every command, or show one, without advancing the game.

The host reads one command per line and dispatches on the first word inside a single switch in Command. Each case takes its arguments directly by position: click, hit and enter go through Find, which reads words[1]; key, hold and release go through Key, which also reads words[1]; touch reads words[1] and words[2]; wait reads words[1]. None of them checks how many words arrived first. The only protection is the catch around the switch. It takes ArgumentException, FormatException and IndexOutOfRangeException and prints e.Message, and then the usual frame (or two, after a scene change) still runs.

That catch keeps the process alive, but the lines it prints are poor. "touch 100" splits into two words, so words[2] throws IndexOutOfRangeException and the user sees "Index was outside the bounds of the array." The same line appears for a bare "click", "key", "wait" or "enter". "wait abc" reaches float.Parse and prints the runtime's generic format message, which says nothing about which command or which word was wrong.

"hit" is the most misleading case. Find takes words[1] as the name, and Contact takes the last word as the side. So "hit door" uses "door" as both name and side. If the colliders are on, it prints "no side named door", when the real mistake is a missing side. If a collider is off, it prints the collider message instead, so the mistake goes unnoticed. Nothing in the host tells a user which commands exist or what they take. The only documentation is the switch itself.

I want the language described in one place, and I want that description used both to check the words before a command runs and to print help. I plan a table of three columns: the command word, its argument pattern and a short description. A plain argument is required and a bracketed one is optional, so click is "name [n]", hit is "name [n] side", touch is "x y", and untouch and screen take nothing. A two-dimensional string array keeps this compact and needs nothing beyond what the file already uses.

Before the switch, I look up the command's row. If it has one, I count the unbracketed arguments and compare that count with the words after the command. Too few throws ArgumentException("usage: " + command and pattern), for example "usage: touch x y". That exception goes through the existing catch, so the error path stays exactly as it is today: one printed line, then the frame.

I keep the existing default case for unknown words, with its text "unknown command: ...". A word without a row simply skips the check and falls through to it, so that output is unchanged.

I check only the lower bound on purpose. Today extra trailing words are ignored: "screen now" prints the screen and "click door 2 x" clicks the second door. Rejecting them would be stricter, but inputs that work now could start failing. Whatever scripts and tests feed Command rely on today's behaviour, so the check only adds messages where the command used to fail with the index message. The bracket in the middle of hit's pattern also needs no special handling, because Find already falls back to n = 1 when words[2] is not a number. "hit door top" has two arguments against two required and passes, as it does now.

For numbers, I add a small helper that reads words[i] with float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse with a provider uses, so every number accepted today is still accepted. A failure throws ArgumentException with the command and the word, for example "wait: not a number: abc". touch and wait both use it.

After this, no command's own code throws FormatException or IndexOutOfRangeException any more. I still leave the catch filter as it is. Narrowing it gains nothing, and code further down, in EngineHost or the scripts a message reaches, may still raise those.

Help gets special treatment. Every other command, including mistaken ones, is followed by a frame, and an unknown word still advances the game today. Help is about the host, not the game, though. If asking for it moved time forward by 1/60 s, a transcript would change just because someone looked up a command. So "help" is handled right after the empty-line check and returns before the try, the same way a blank line returns. With no argument it prints one line per table row: the usage padded to a column, then the description. "help touch" prints only that row. "help dance" prints "unknown command: dance", the same wording the default case uses. The help row is in the table so that the list mentions help itself, and since it never reaches the check, its optional argument needs no handling there.

Three comments have to follow this. The opening comment of the file says commands come one per line and frames run between them; it should mention that help lists them. The summary on Command says a command is followed by a frame and a mistake prints one line. It needs to say that help runs no frame and that missing arguments are reported with the usage. The table gets its own summary explaining the bracket convention, because the check depends on that convention.

Two examples. "touch 100" today splits into ["touch", "100"], and float.Parse(words[2]) throws, printing "Index was outside the bounds of the array." With the check, touch's row "x y" needs 2 words, only 1 is given, and the output is "usage: touch x y". "hit door" today finds the first door and then either prints "no side named door" or, with a collider off, "no contact with door: a collider is off". With the check, "name [n] side" needs 2, 1 is given, and the output is "usage: hit name [n] side". In both cases a frame still follows, as before.

A test should check four things. A missing argument prints the usage line for touch, click and hit. "wait abc" prints "wait: not a number: abc". "hit door top" and "click door 2" behave as they do today. "help" prints the full list and advances no frame, which a test can confirm by checking that a timer or animation is at the same state before and after. The table and the switch must also stay in step: a command added to the switch without a row still works but gets no usage check and no help line. The table's summary should say so, so that the next person adds both.

@@ -1,5 +1,6 @@
 // The game's start, part two: loads Main, then reads commands from standard input, one a line,
 // and runs frames of 1/60 s between them, doing the engine's part (input, contacts, screen).
+// The command "help" lists the commands and their arguments.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -22,14 +23,42 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then a frame; a mistaken command prints one line saying so.
+	/// Each command, its arguments and what it does. A plain argument must be given, one in
+	/// brackets may be left out. "help" prints these rows, and Command checks the plain arguments
+	/// against them, so a command added to the switch needs its row here too.
+	/// </summary>
+	private static readonly string[,] commands = {
+		{ "click", "name [n]", "clicks the n-th object of that name, if it takes clicks" },
+		{ "key", "key", "presses a key for one frame" },
+		{ "hold", "key", "presses a key until it is released" },
+		{ "release", "key", "releases a held key" },
+		{ "touch", "x y", "touches the screen at that point" },
+		{ "untouch", "", "ends the touch" },
+		{ "hit", "name [n] side", "the player hits the object on its top, bottom, left or right" },
+		{ "enter", "name [n]", "the player enters the object's trigger" },
+		{ "wait", "seconds", "runs frames for that long" },
+		{ "screen", "", "prints every visible object" },
+		{ "help", "[command]", "prints these lines, or the one of that command" },
+	};
+
+	/// <summary>
+	/// Runs one command, then a frame; a mistaken command prints one line saying so, a missing
+	/// argument the command's usage. "help" prints the commands and runs no frame.
 	/// </summary>
 	public static void Command(string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
 			return;
 		}
+		if (words[0] == "help") {
+			PrintHelp(words);
+			return;
+		}
 		try {
+			int row = Row(words[0]);
+			if (row >= 0) {
+				CheckArguments(words, row);
+			}
 			switch (words[0]) {
 			case "click":
 				GameObject button = Find(words);
@@ -51,7 +80,7 @@
 				EngineHost.Release(Key(words));
 				break;
 			case "touch":
-				EngineHost.Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				EngineHost.Touch(Number(words, 1), Number(words, 2));
 				break;
 			case "untouch":
 				EngineHost.Untouch();
@@ -63,7 +92,7 @@
 				Contact(Find(words), "OnTriggerEnter", null);
 				break;
 			case "wait":
-				EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				EngineHost.Run(Number(words, 1));
 				break;
 			case "screen":
 				PrintScreen();
@@ -84,6 +113,42 @@
 	}
 
 	/// <summary>
+	/// The row of the named command in the table, or -1 if there is no such command.
+	/// </summary>
+	private static int Row(string name) {
+		for (int row = 0; row < commands.GetLength(0); row++) {
+			if (commands[row, 0] == name) {
+				return row;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Throws the command's usage unless every plain argument of its row is given; words beyond
+	/// them are left to the command, as optional ones or ignored.
+	/// </summary>
+	private static void CheckArguments(string[] words, int row) {
+		string[] arguments = commands[row, 1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int needed = 0;
+		foreach (string argument in arguments) {
+			if (!argument.StartsWith("[")) {
+				needed++;
+			}
+		}
+		if (words.Length - 1 < needed) {
+			throw new ArgumentException("usage: " + Usage(row));
+		}
+	}
+
+	/// <summary>
+	/// The command of the row followed by its arguments.
+	/// </summary>
+	private static string Usage(int row) {
+		return (commands[row, 0] + " " + commands[row, 1]).TrimEnd();
+	}
+
+	/// <summary>
 	/// The object named by words[1]; a number after the name picks the n-th in scene order.
 	/// </summary>
 	private static GameObject Find(string[] words) {
@@ -105,6 +170,18 @@
 			throw new ArgumentException("no key named " + words[1]);
 		}
 		return key;
+	}
+
+	/// <summary>
+	/// The number in words[i], read as float.Parse reads it; anything else throws, naming the
+	/// command and the word.
+	/// </summary>
+	private static float Number(string[] words, int i) {
+		float number;
+		if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+			throw new ArgumentException(words[0] + ": not a number: " + words[i]);
+		}
+		return number;
 	}
 
 	/// <summary>
@@ -181,4 +258,19 @@
 			Console.WriteLine(line);
 		}
 	}
+
+	/// <summary>
+	/// One line per command, its usage and then what it does; after "help" a command's name
+	/// prints only its line.
+	/// </summary>
+	private static void PrintHelp(string[] words) {
+		for (int row = 0; row < commands.GetLength(0); row++) {
+			if (words.Length < 2 || commands[row, 0] == words[1]) {
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-20}{1}", Usage(row), commands[row, 2]));
+			}
+		}
+		if (words.Length > 1 && Row(words[1]) < 0) {
+			Console.WriteLine("unknown command: " + words[1]);
+		}
+	}
 }
